The soft-key panel gives no sense of where the user is in the menu tree. It exposes the current menu, and the only ways up are Back, which climbs one parent at a time, and Home, which jumps to the menu bar header's command. From a deep menu, reaching one in between takes repeated Back presses.

The panel's view model should offer the menus above the current one, outermost first, ready for binding, and let the user open any of them directly. Back and Home must keep working as they do. Showing the path in the view is separate work.

The panel works on one command at a time. Populate makes that command the Header and re-evaluates Back and Home, and both of those are enabled only while the Header has a parent. Back moves to that parent and Home goes to the menu bar header's command. There is nothing between one step and the whole way, and nothing that tells a view which menus lie above the current one. The information is already there, because each command has a Parent, but a view would have to walk that chain itself to use it.

Take a tree where A contains B, B contains C and C contains D, with D as the Header. Today Back leads to C, and a second Back leads to B, so the user passes through C's menu on the way. With the path available, Ancestors holds A, B, C while D is shown, and running JumpCommand with B makes B the Header at once. Ancestors then holds only A. If A is populated, its Parent is null, Ancestors is empty and there is nothing to jump to.

I consider letting Back take a number of steps, or remembering the menus the user has visited. A step count forces the view to translate a position in the path into a count, and it still gives the user nothing to read. A visit history answers a different question: it says where the user came from, which after Home or a direct Populate need not match the tree. The Parent chain is what Back already follows, so deriving the path from it keeps the two consistent: the last ancestor is always the menu that Back opens.

The chain runs from the nearest parent outwards, while a path reads from the top down. I therefore insert each parent at index 0 as I climb: from D the list becomes C, then B, C, then A, B, C. The Header itself stays out of the list, since a view can already bind to it and jumping to the current menu has no use. The loop ends at the first null Parent, so it relies on the chain having an end. That is probably true of a menu tree, and a cycle would already let Back go round for ever.

Ancestors is one ObservableCollection that lives as long as the view model and is cleared and refilled on every Populate. It announces its own changes, so a bound list follows it without an extra property notification. It also starts empty instead of null, so JumpCommand can be queried before the first Populate and simply reports that it is disabled. Refreshing inside Populate matters because MainViewModel calls it too, with the commands container's header; the path is then right however a menu is opened, not only after the panel's own buttons.

JumpCommand takes the target menu as its parameter and is enabled only if Ancestors contains it. The action repeats that check, as Back's does, so running it directly with null or with a command outside the current path changes nothing. The move itself goes through Populate, which keeps the Header, Items, Readout and button states in step exactly as for Back and Home. RelayCommand cannot notice that Ancestors has changed, so Populate has to raise CanExecuteChanged for JumpCommand as well, and only after the list is rebuilt; otherwise the answer would belong to the previous menu.

For existing callers the change is additive. Populate keeps its signature, the conditions on Back and Home stay the same, and their CanExecuteChanged calls still come first and in the same order. The class comment needs a few more words, because it describes what Populate refreshes. The view still has to bind the list and pass each entry as the command parameter. It should probably set that parameter ahead of the command, so that the first enabled check does not see null.

Tests should pin down the order A, B, C for D, the empty list for a top-level menu, and the shortened list after a jump to B. They should also check that JumpCommand is disabled for null, for the Header itself and for a child of it, and that executing it with any of these leaves the Header alone. One more case should confirm that Back from D still opens C and leaves A, B as the path. Since Populate also hides the data entry bar, such tests probably need the view model locator to be set up first.

@@ -3,7 +3,8 @@
  * Header, shows its children as Items, hides the data entry bar, refreshes the Readout with the
  * same command and re-evaluates Back and Home. Back moves to the Header's parent and Home jumps to
  * the menu bar header's command, both through Populate. Both are enabled only while the current
- * Header has a parent.
+ * Header has a parent. Populate also lists the menus above the Header as Ancestors, outermost
+ * first, and re-evaluates Jump, which opens any one of those menus, again through Populate.
  */
 namespace VnaApplication.ViewModel.SoftKeys
 {
@@ -80,6 +81,24 @@
             // menu.
             BackCommand.RaiseCanExecuteChanged();
             HomeCommand.RaiseCanExecuteChanged();
+
+            // Jump depends on Ancestors, so it is re-evaluated only after the list is up to date.
+            RefreshAncestors();
+            JumpCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills Ancestors with the menus above the current Header.
+        /// </summary>
+        private void RefreshAncestors()
+        {
+            Ancestors.Clear();
+
+            // The Parent chain starts at the nearest menu, but the path reads from the top down.
+            for (CommandBase menu = Header.Parent; menu != null; menu = menu.Parent)
+            {
+                Ancestors.Insert(0, menu);
+            }
         }
 
         public TranslatedItem HomeButtonLabel { get; private set; } =
@@ -89,6 +108,19 @@
         public RelayCommand BackCommand { get; private set; }
 
         public RelayCommand HomeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the menus above the Header, outermost first. The Header itself is not included, so
+        /// the list is empty for a top-level menu.
+        /// </summary>
+        public ObservableCollection<CommandBase> Ancestors { get; private set; } =
+            new ObservableCollection<CommandBase>();
+
+        /// <summary>
+        /// Gets the command that opens the menu passed as its parameter, which must be one of the
+        /// Ancestors.
+        /// </summary>
+        public RelayCommand<CommandBase> JumpCommand { get; private set; }
 
         public bool IsVisible
         {
@@ -111,6 +143,15 @@
                 },
                 () => Header.Parent != null);
 
+            JumpCommand = new RelayCommand<CommandBase>(
+                menu =>
+                {
+                    // Repeats the CanExecute test, so running the action directly with null or
+                    // with a menu outside the current path does nothing.
+                    if (Ancestors.Contains(menu)) Populate(menu);
+                },
+                menu => Ancestors.Contains(menu));
+
             HomeCommand = new RelayCommand(
                 () =>
                 {
